The Configuration page fails badly whenever something is off. If the stored double-click preference is not one of the three choices, the combo box stays empty without a word. Pressing Save then writes an empty selection back and still reports "Saved." If writing a setting fails, the exception escapes the button. If two user-account tabs share a name, opening the tab-list editor throws instead of explaining. Each of these cases should give the user a clear message saying what is wrong and what to do, and should never report a save that did not happen.

Today the Load handler assigns `PropertiesPage.GetDoubleClickPref()` straight to `cmbDoubleClick.SelectedItem`. The comment above the `AddRange` call already admits that a value not among "Properties", "Account Control" and "Reset Password" leaves nothing selected. WinForms does not throw when `SelectedItem` is set to an unknown object. It just leaves the index at -1, so the user sees a blank box and no reason for it.

That gap carries into `Save`. There, `(string)cmbDoubleClick.SelectedItem` is null when nothing is selected, and the null is passed to `Settings.WriteString` under `PropertiesPage.DoubleClickPrefKey`. Whatever the store does with a null, the page then sets `GF.NeedRefresh` and says "Saved.". Something different happens if one of the three writes throws: the exception leaves the click handler entirely, so neither the flag nor "Saved." is reached. A stored value of "Reset password", with a lower-case p, shows this well. It loads as a blank box, and Save sends null back while claiming success. With the new lines, Load sets the status label to a message that names "Reset password" as not one of the choices. Save then refuses with "Not saved: choose what a double-click on a row opens." until a choice is made.

I keep the fix for the preference in two halves. Load only reports: it keeps the rule that an unknown value selects nothing, and it writes a message to `lblStatus`. If the stored value is empty, the message says that nothing is stored yet, not that the value is invalid. I read the preference into a string local so that I can quote it. `GetDoubleClickPref` probably returns the stored string, since it is matched against string items and saved with `WriteString`, but that type still has to be checked. Save refuses to run while nothing is selected. I considered falling back to "Properties" silently, but that would hide the problem the user is being told about and would store a choice the user never made.

For the writes themselves, I wrap the three `Settings.WriteString` calls in a try/catch on `System.Exception`. The backing store is probably a registry or a file, and I do not know which exception types it throws. I spell out `System.Exception` because the file has no `using System;`. On failure the label says the save did not complete and that some settings may already be stored, followed by the exception's message. That warning matters because the earlier writes are not rolled back. `GF.NeedRefresh` and "Saved." now follow only a clean run of all three writes, so the home screen is not rebuilt for a save that failed halfway.

In `EditTabList`, the comment says outright that two tabs with the same name make `ToDictionary` throw. Today that is an `ArgumentException` raised inside a button handler, which probably ends in the generic unhandled-exception dialog. I materialise `conf.GetTabs()` once with `ToList`, group by `Name` and collect every name that occurs more than once. If any exist, a warning `MessageBox` lists them in quotes and the method returns before the dialog is built. With two tabs named "General", the user now gets a warning naming "General" instead of a stack trace. I chose to refuse rather than silently keep the first tab, because `SetTabs` would then write back a list with a tab missing. That would change stored data without the user knowing.

The nesting changes a little. The dialog's `using` now sits inside the configuration's block, and the OK/Cancel handling stays the same. The comment about `ToDictionary` throwing becomes false, so I rewrite it to say that duplicates are reported first and the dialog is not opened. I also extend the comment above `AddRange` to mention that Load reports an unmatched value. A tab with a null name would still trip `ToDictionary`, but nothing here suggests that names can be null, and I leave that alone.

Callers construct the control with no arguments and, in the tests, show it in a form. None of that changes. The only behaviour differences are the new status texts, the refused save when nothing is selected, and the warning in place of an exception. A valid stored preference gives exactly the same result as today: the item is selected, the label stays empty, and Save writes all three values and reports "Saved.".

A test should pin down four things. First, loading with an unmatched preference leaves `SelectedItem` null and puts a non-empty text on the status label. Second, Save in that state leaves `GF.NeedRefresh` untouched and does not show "Saved.". Third, a normal save still shows "Saved." and sets the flag. Fourth, duplicate tab names no longer throw from the tab-list button. That last one may need a fake configuration, which probably has to be checked against how `ADPropertiesConfiguration` is built.

@@ -37,13 +37,18 @@
             UCMainConfig.AddRow(table, "", new Button { Text = "Computer accounts...", AutoSize = true }).Click += (s, e) => EditTabs(ObjectType.Computer);
             UCMainConfig.AddRow(table, "", new Button { Text = "Tab list of user accounts...", AutoSize = true }).Click += (s, e) => EditTabList();
             // On Load the stored double-click preference is matched against these exact strings; a
-            // value not among them leaves nothing selected.
+            // value not among them leaves nothing selected, and the status label says so.
             cmbDoubleClick.Items.AddRange(new object[] { "Properties", "Account Control", "Reset Password" });
             btnSave.Click += (s, e) => Save();
             Controls.Add(table);
             Load += (s, e) =>
             {
-                cmbDoubleClick.SelectedItem = PropertiesPage.GetDoubleClickPref();
+                string doubleClick = PropertiesPage.GetDoubleClickPref();
+                cmbDoubleClick.SelectedItem = doubleClick;
+                if (cmbDoubleClick.SelectedItem == null)
+                    lblStatus.Text = string.IsNullOrEmpty(doubleClick)
+                        ? "No double-click action is stored yet; choose one and press Save."
+                        : "The stored double-click action \"" + doubleClick + "\" is not one of the choices; choose one and press Save.";
                 cbRightClick.Checked = new DisplaySettings().isRightClickActions;
                 string loadChart = Settings.ReadString(LoadChartKey);
                 // An empty stored value leaves the box checked; any other value checks it only
@@ -61,22 +66,47 @@
         /// <summary>The order and names of the user accounts' tabs, each keeping its attributes.</summary>
         private void EditTabList()
         {
-            // Each tab becomes a name-to-attribute-list entry, with its properties joined by ", ";
-            // two tabs with the same name would make ToDictionary throw.
+            // Each tab becomes a name-to-attribute-list entry, with its properties joined by ", ".
+            // ToDictionary cannot hold two tabs with the same name, so those are reported first
+            // and the dialog is not opened.
             using (var conf = new ADPropertiesConfiguration(true))
-            using (var dialog = new FormAttrTab(conf.GetTabs().ToDictionary(t => t.Name, t => string.Join(", ", t.Properties))))
             {
-                // Only OK stores the edited tabs; Cancel leaves them as they were.
-                if (dialog.ShowDialog(this) == DialogResult.OK)
-                    conf.SetTabs(dialog.Tabs);
+                var tabs = conf.GetTabs().ToList();
+                var duplicates = tabs.GroupBy(t => t.Name).Where(g => g.Count() > 1).Select(g => "\"" + g.Key + "\"").ToList();
+                if (duplicates.Count > 0)
+                {
+                    MessageBox.Show(this, "The tab list cannot be edited because these tab names occur more than once: "
+                        + string.Join(", ", duplicates) + ". Give each of these tabs its own name first.",
+                        "Tab list of user accounts", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return;
+                }
+                using (var dialog = new FormAttrTab(tabs.ToDictionary(t => t.Name, t => string.Join(", ", t.Properties))))
+                {
+                    // Only OK stores the edited tabs; Cancel leaves them as they were.
+                    if (dialog.ShowDialog(this) == DialogResult.OK)
+                        conf.SetTabs(dialog.Tabs);
+                }
             }
         }
 
         private void Save()
         {
-            Settings.WriteString(PropertiesPage.DoubleClickPrefKey, (string)cmbDoubleClick.SelectedItem);
-            Settings.WriteString(DisplaySettings.RightClickActionsKey, cbRightClick.Checked.ToString());
-            Settings.WriteString(LoadChartKey, cbLoadChart.Checked.ToString());
+            if (cmbDoubleClick.SelectedItem == null)
+            {
+                lblStatus.Text = "Not saved: choose what a double-click on a row opens.";
+                return;
+            }
+            try
+            {
+                Settings.WriteString(PropertiesPage.DoubleClickPrefKey, (string)cmbDoubleClick.SelectedItem);
+                Settings.WriteString(DisplaySettings.RightClickActionsKey, cbRightClick.Checked.ToString());
+                Settings.WriteString(LoadChartKey, cbLoadChart.Checked.ToString());
+            }
+            catch (System.Exception ex)
+            {
+                lblStatus.Text = "Not saved completely (some settings may already be stored): " + ex.Message;
+                return;
+            }
             // The home screen is built anew with the chart setting.
             GF.NeedRefresh = true;
             lblStatus.Text = "Saved.";
